A collection button shows a sprite for each cleared stage but never says how many of its block are cleared, so players must count panels by eye. Let a button optionally show its progress as cleared out of total, including zero. Buttons without a label must behave as they do today.

At present the saved clear state of a stage is read with PlayerPrefs.GetInt, and when it equals 7 the code enables panels[Index] and gives it a sprite. That is the only trace a cleared stage leaves. Nothing adds the stages up, so the button has the information for a progress figure and drops it. The need is a total at button level, which matters most when a block is nearly complete and one missing panel is easy to overlook.

I count at the point where clearState == 7 has just been established, so the number and the sprites rest on the same condition and cannot drift apart. Counting enabled entries in panels afterwards looks tempting, but an image may already be enabled in the scene, and Index starts at 1, so position 0 is probably something other than a stage. The total comes from EndStage - StartStage + 1 instead of another literal 15, so it follows the block being processed. The label is a public Text field instead of a search through the children, because a search could overwrite a caption that a button already carries.

Take a block from 16 to 30 with stages 16, 17 and 30 saved as 7. Today three panels light up and no figure appears anywhere; with a label assigned, the same three panels light up and the label reads 3/15. With no stage at 7, no panel is lit by this code in either case, and the label now reads 0/15, which is why the text is written after the loops and not inside them. A state of -1, the default for a stage with no saved value, does not count.

When progressLabel is unset, the method that writes the text returns early. That matters because CollectionScene adds PanelButton at run time and binds OnClick by name; it assigns no label there, so it keeps working as it does. The count follows matched settings, so two settings sharing a stage id would count twice; ids are probably unique, but that should be checked in the assets. A test should pin down 0/15, a partial block, a full 15/15, a state other than 7 being ignored, and an unset label causing no error.

@@ -16,6 +16,11 @@
 
     private int collectionNumber;
     private Image[] panels;
+
+    // Optional label for the progress of this collection, e.g. "3/15". When it is not set, only
+    // the panel sprites are shown.
+    public Text progressLabel;
+    private int clearedCount;
 
 	void Start () {
 		/* PanelButtonの番号によってスプライト画像を変更して、クリア状態を表す */
@@ -82,6 +87,8 @@
                     int clearState = PlayerPrefs.GetInt(list.stageName, -1);
                     if(clearState == 7)
                     {
+                        this.clearedCount++;
+
                         // Maps a stage id to position 1 to 15 within its block, e.g. 17 % 15 = 2
                         // and 30 % 15 = 0, which becomes 15. The sprite is taken from entry
                         // Index-1 rather than from the matched entry.
@@ -93,6 +100,16 @@
                 }
             }
         }
+
+        ShowProgress(EndStage - StartStage + 1);
+    }
+
+    // Writes the number of cleared stages out of all stages in the block, also when none is cleared.
+    private void ShowProgress(int StageCount)
+    {
+        if(this.progressLabel == null) return;
+
+        this.progressLabel.text = this.clearedCount + "/" + StageCount;
     }
 
     /** @brief PanelButtonを押した場合の処理手順
